The Evmeno results for a record are tied for good to the report criteria given at construction. If someone switches the operating condition from urban to rural, or corrects the nominal voltage or frequency, the existing object keeps its old results, and everything holding it must be handed a replacement. We want to calculate the results again for the same record under other report criteria, on the same object. If that fails partway, the previous results must stay intact and consistent with each other. The object should also tell which criteria its current results belong to. Construction must behave as before.

The class takes a record and a set of report criteria, stores both, and its constructor calls Init, which runs two calculations. AnalysisResults comes from the main criteria and SpecialResults from the extra series. The report criteria sit in a private readonly field, Init is private, and the public properties have private setters. So there is exactly one run per object, and the header comment says as much: different report criteria need a new instance.

That is awkward because the two constructor arguments have different natures. The record is measured data and does not change. The report criteria are choices: an operating condition, a harmonic operating condition, a nominal voltage and a nominal frequency. Somebody preparing a report may well want to try another choice on the same record. Today that means building a second object and replacing every reference to the first one, and any holder that is missed goes on showing results for the old choice.

The cause is small. GetCriteriaProvider reads the criteria from the field, and Init both computes and publishes. Nothing in the calculations themselves needs construction time. If the criteria arrive as an argument instead, the same sequence can run any number of times for one Record. So I want a public Recalculate method taking a ReportCriteria, with the constructor doing nothing more than setting Record and calling it.

The simplest version would drop readonly, assign the field and call Init again. I do not want that, because Init publishes as it goes: it sets CriteriaProvider first, then AnalysisResults, then SpecialResults. On a first run this is harmless, since an exception leaves the constructor and nobody gets the object. On a second run an exception in the middle would leave a live object with the new provider beside results from the old one.

Such an exception is a real possibility. The comment above the operating condition check says that First throws InvalidOperationException when the list has no voltage tolerance criterion, and the calculators or the interval providers may have failures of their own. So Recalculate keeps everything in local variables until both calculations have finished, and only then assigns the four properties. If any step throws, none of those assignments is reached and the object still describes its last successful run.

To keep that method readable I split the two calculations into private helpers that return their result. CalculateMainResults receives the provider and passes it both to FullIntervalsProvider and to the calculator, as Init does with the property. That also removes the ordering rule in the old comment, that CriteriaProvider must be assigned before the calculator is built. With a parameter the rule holds by construction, so the comment gives way to one that says why both parties need the same provider.

CalculateSpecialResults takes only the nominal frequency, since that is the one report value Init hands to the special provider. I considered skipping this second calculation when the frequency has not changed, but decided against it. Both criteria providers read their settings through the record, and I cannot rule out that those settings change between runs. A shortcut would also need a rule for a caller who alters a ReportCriteria object and passes the same one in again. Always running both is easier to trust.

GetCriteriaProvider gets the criteria as a second parameter, and its default list and both operating condition checks read from that parameter. This matters for more than tidiness. If one check kept reading stored state, a recalculation could build the list from the new nominal voltage and still apply the tolerance of the old condition. Removing the field altogether means the compiler catches any reading that is overlooked.

Once results can change, a holder needs to know what they stand for. I replace the private field with a public AppliedCriteria property that has a private setter and is assigned together with the results. It keeps the object as given and makes no copy, because I do not want to guess how ReportCriteria should be copied. If a caller alters that object afterwards, the property shows the altered values until the next Recalculate, so the property comment says that no copy is taken.

Take an object built with OperatingCondition.Urban. The overridden voltage tolerance criterion has bounds of -5 and 5, so a deviation of 6 lies outside them. If the user now decides that the site is Rural, the present class offers nothing to call, and the object stays at -5 and 5. With the new method, Recalculate with Rural criteria builds a provider whose overridden bounds are -7.5 and 7.5, the same deviation of 6 lies inside, and AppliedCriteria returns the Rural criteria.

As a second example, an object is built with a nominal frequency of 50 and is then recalculated with 60. Today the 50 that Init passes to GetSpecialCriteriaProvider is the only value that object ever uses. In the new form 60 goes both into the default list and into CalculateSpecialResults, so the two results agree on it. If the special calculation throws during that second run, CriteriaProvider, AnalysisResults, SpecialResults and AppliedCriteria all still belong to the run at 50.

One point needs checking outside this class. The tolerance bounds are changed in place inside the list obtained from EvmenoDefaultCriteriaProvider. If that list were shared between calls, going from Urban to a condition that keeps the defaults would carry the -5 and 5 along. It is probably built anew on each call, as a new provider object is created every time. The same exposure already exists today when two instances are created one after the other, so this change does not introduce it.

Existing callers should notice nothing. The constructor signature is the same, the public properties keep their names and types, and the first run goes through the same steps in the same order, with exceptions still leaving the constructor. Recalculate hands out new result objects and does not alter the old ones itself, so a caller who has kept a reference to an earlier AnalysisResults must read the property again. I leave ICriteriaResults alone, so code that holds only the interface needs the concrete type to recalculate.

A test should build an object with Urban, recalculate with Rural and compare the provider's tolerance bounds and both results with those of a fresh object built with Rural. Going back to Urban should match the first run, though this does not cover the shared list question, since Urban and Rural both set the bounds themselves. Another should change only the nominal frequency and check that SpecialResults follows it. A last one should make the second run fail and check that all four properties still return the same references as before.

@@ -3,8 +3,8 @@
  * first applies the default Evmeno criteria to the record's full intervals, with the voltage
  * tolerance bounds overridden by the operating condition. The second applies a small hand-built
  * criteria set to the extra series from EvmenoSpecificIntervalsProvider. The results and the main
- * criteria provider are exposed with private setters, so different report criteria need a new
- * instance.
+ * criteria provider are exposed with private setters. Recalculate runs both calculations again for
+ * the same record under other report criteria and replaces all of them together.
  */
 using System.Linq;
 using Elsalix.PowerView.Reporting.Evmeno.Intro;
@@ -16,7 +16,12 @@
 {
     public class EvmenoCriteriaResults : ICriteriaResults
     {
-        private readonly ReportCriteria _reportCriteria;
+        /// <summary>
+        /// The report criteria that the current results and CriteriaProvider were calculated with.
+        /// This is the object given by the caller, not a copy, so changes made to it later have no
+        /// effect on the results until Recalculate is called.
+        /// </summary>
+        public ReportCriteria AppliedCriteria { get; private set; }
 
         public IPQAnalysisResults AnalysisResults { get; private set; }
         public IPQAnalysisResults SpecialResults { get; private set; }
@@ -25,31 +30,43 @@
 
         public EvmenoCriteriaResults(PQDataSingleRecord record, ReportCriteria reportCriteria)
         {
-            _reportCriteria = reportCriteria;
             Record = record;
-            Init();
+            Recalculate(reportCriteria);
         }
 
         /// <summary>
-        /// CriteriaProvider must be assigned before the first calculator is built, because both the
-        /// FullIntervalsProvider and the calculator take it. The special calculation builds its own
-        /// provider and does not use the first result.
+        /// Runs both calculations for Record under the given report criteria and replaces the
+        /// current results. The constructor uses it for the first run. If any step throws, the
+        /// results, CriteriaProvider and AppliedCriteria keep the values of the last successful run.
         /// </summary>
-        private void Init()
+        public void Recalculate(ReportCriteria reportCriteria)
         {
-            CriteriaProvider = GetCriteriaProvider(Record);
+            // Everything is calculated into locals first, so that a failure halfway cannot leave
+            // the new provider next to the old results.
+            IPQCriteriaProvider criteriaProvider = GetCriteriaProvider(Record, reportCriteria);
+            IPQAnalysisResults analysisResults = CalculateMainResults(criteriaProvider);
+            IPQAnalysisResults specialResults = CalculateSpecialResults(reportCriteria.NominalFrequency);
+
+            AppliedCriteria = reportCriteria;
+            CriteriaProvider = criteriaProvider;
+            AnalysisResults = analysisResults;
+            SpecialResults = specialResults;
+        }
+
+        /// <summary>
+        /// The FullIntervalsProvider and the calculator must get the same provider, so that the
+        /// intervals and the limits come from one set of criteria.
+        /// </summary>
+        private IPQAnalysisResults CalculateMainResults(IPQCriteriaProvider criteriaProvider)
+        {
             VoltageQualityCalculator calculator = new VoltageQualityCalculator(
                 new FullIntervalsProvider(
                         Record,
-                        CriteriaProvider,
+                        criteriaProvider,
                         new DefaultFlagIntervalChecker()),
-                CriteriaProvider);
+                criteriaProvider);
 
-            AnalysisResults = calculator.CalculateResults();
-
-            IPQCriteriaProvider specialCriteriaProvider = GetSpecialCriteriaProvider(Record, _reportCriteria.NominalFrequency);
-            VoltageQualityCalculator special = new VoltageQualityCalculator(new EvmenoSpecificIntervalsProvider(Record, specialCriteriaProvider), specialCriteriaProvider);
-            SpecialResults = special.CalculateResults();
+            return calculator.CalculateResults();
         }
 
         /// <summary>
@@ -57,18 +74,18 @@
         /// voltage and frequency, and the harmonic flag is true only for
         /// OperatingConditionHarm.MediaYBaya.
         /// </summary>
-        private IPQCriteriaProvider GetCriteriaProvider(PQDataSingleRecord rec)
+        private IPQCriteriaProvider GetCriteriaProvider(PQDataSingleRecord rec, ReportCriteria reportCriteria)
         {
             AnalysisSettings analysisSettings = CriteriaProviderFactory.GetAnalysisSettingsForRecord(rec);
 
-            var criteriaList = new EvmenoDefaultCriteriaProvider().GetDefault(analysisSettings, rec, _reportCriteria.NominalVoltage,
-                _reportCriteria.NominalFrequency, _reportCriteria.OperatingConditionHarm == OperatingConditionHarm.MediaYBaya).List;
+            var criteriaList = new EvmenoDefaultCriteriaProvider().GetDefault(analysisSettings, rec, reportCriteria.NominalVoltage,
+                reportCriteria.NominalFrequency, reportCriteria.OperatingConditionHarm == OperatingConditionHarm.MediaYBaya).List;
 
             // Only the VoltageTolerance criterion with the smallest PercentOfIntervalsToConsider
             // is changed, and it is changed in place inside criteriaList. First throws
             // InvalidOperationException if there is none. Urban sets the bounds to -5 and 5, Rural
             // and UrbanRural set them to -7.5 and 7.5, and any other condition keeps the defaults.
-            if (_reportCriteria.OperatingCondition == OperatingCondition.Urban)
+            if (reportCriteria.OperatingCondition == OperatingCondition.Urban)
             {
                 //Excepcion UT
                 PQCriteria voltageDipUT = (from item in criteriaList
@@ -79,7 +96,7 @@
                 voltageDipUT.MaxThreshold = 5;
                 voltageDipUT.MinThreshold = -5;
             }
-            else if(_reportCriteria.OperatingCondition == OperatingCondition.Rural || _reportCriteria.OperatingCondition == OperatingCondition.UrbanRural)
+            else if(reportCriteria.OperatingCondition == OperatingCondition.Rural || reportCriteria.OperatingCondition == OperatingCondition.UrbanRural)
             {
                 //Excepcion RT
                 PQCriteria voltageDipRT = (from item in criteriaList
@@ -94,6 +111,20 @@
             // The adjusted list is wrapped in a ListCriteriaProvider tagged EVMENO, together with
             // the record's analysis settings.
             return new ListCriteriaProvider(PQStandard.EVMENO, analysisSettings, criteriaList);
+        }
+
+        /// <summary>
+        /// Runs the second calculation on the extra series. It builds its own provider and does not
+        /// use the main result. Of the report criteria, only the nominal frequency matters here.
+        /// </summary>
+        private IPQAnalysisResults CalculateSpecialResults(float nominalFrequency)
+        {
+            IPQCriteriaProvider specialCriteriaProvider = GetSpecialCriteriaProvider(Record, nominalFrequency);
+            VoltageQualityCalculator special = new VoltageQualityCalculator(
+                new EvmenoSpecificIntervalsProvider(Record, specialCriteriaProvider),
+                specialCriteriaProvider);
+
+            return special.CalculateResults();
         }
 
         /// <summary>
